Only the yes/no/cancel form of the button dialog lets the caller choose how the message text is aligned. The single-button (OK) and two-button (OK/Cancel) forms always show the message left-aligned. A block of text that reads better centred, such as a short notice or a confirmation, cannot be laid out the same way across the three dialog shapes.

The one- and two-button forms should also accept the same left/center/right alignment choice. Existing callers that do not ask for an alignment must keep the current left-aligned layout unchanged.

The private constructor sets `MessageTextAlignment` to `TextAlignment.Left` before any public constructor body runs. After that, only the three-button constructor changes it. It translates its `DialogTextAlignment textAlignment` argument with a switch: Left becomes `TextAlignment.Left`, Center becomes `TextAlignment.Center`, and Right becomes `TextAlignment.Right`. Any other value keeps the Left set by the chained constructor. The single-button constructor `(messageText, okButtonTitle, dialogTitle)` has no alignment parameter. Neither does the two-button constructor `(messageText, okButtonTitle, cancelButtonTitle, defaultButton, dialogTitle)`. So those two forms are fixed at left alignment. The gap is not in the binding or the property, which both exist already. It is only that two of the three public entry points cannot reach the property.

I want all three forms to take the same `DialogTextAlignment` value and map it the same way. The switch in the three-button constructor is already the complete mapping, including the rule that unknown values fall back to Left. I will move it into a private instance method, `ApplyMessageTextAlignment`, and call it from all three public constructors. Copying the switch into each constructor would leave three copies of one mapping to keep in step. A shared method also gives the fallback rule a single comment instead of one tied to a single constructor.

The new parameter on the one- and two-button constructors goes last and is optional, with `DialogTextAlignment.Left` as its default. The program builds the single-button dialog from three strings. It builds the two-button dialog from three strings, a `NativeDialogButton` and a title string. Both calls still compile against the extended signatures and get Left, which is what they get today. No overload ambiguity arises. The one-button form now accepts three or four arguments, the two-button form five or six, and the three-button form stays at nine. A fourth argument of type `DialogTextAlignment` cannot be taken as a `NativeDialogButton` or a string. I considered adding separate overloads instead of optional parameters. That would double the constructor count and make each one repeat the button setup, so the optional parameter is the smaller change.

The three-button constructor keeps its required `textAlignment` parameter. Its body replaces the inline switch with a call to the method, so its behaviour does not change. The call stays in the same position, after the shortcuts and `ShowCloseButton` and before the button titles. Nothing between those statements reads `MessageTextAlignment`, so order does not matter there. In the other two constructors I call the method after the visibility and default-button setup. Nothing there depends on alignment, so placing it last simply mirrors the other assignments.

The property has a private setter and no change notification. That is fine, because all of this still happens inside a constructor. The private constructor assigns `DataContext = this` first, and the bindings are probably evaluated after the constructor returns, when the window is shown. Setting the property later in the public constructor body should be picked up, just as it already is for the three-button form.

The edge cases match what the three-button form already does. A value outside Left, Center and Right, such as a cast integer, leaves Left in place. Passing `DialogTextAlignment.Left` explicitly gives the same result as omitting the argument. Nothing else about the one- and two-button forms changes: titles, visibility, default and cancel roles, the initial `ClickedButton`, and the close-button setting all stay as they are.

For example, take `new NButtonDialog("Saved.", "OK", "Info")`. Today and afterwards, `MessageTextAlignment` is `TextAlignment.Left`. Now take `new NButtonDialog("Discard changes?", "OK", "Cancel", NativeDialogButton.Ok, "Confirm", DialogTextAlignment.Center)`. Today that call does not compile. Afterwards it yields `TextAlignment.Center`, with `OkButtonIsDefault` true and `CancelButtonIsCancel` true, exactly as without the extra argument. A three-button call with `DialogTextAlignment.Right` yields `TextAlignment.Right` both before and after.

A test should pin several things down. It should check that each of the three constructors maps Left, Center and Right to the matching `TextAlignment`. It should check that the one- and two-button forms default to Left when the argument is omitted. It should check that an undefined enum value falls back to Left in every form. It should also confirm that adding the argument leaves `OkButtonIsDefault`, `CancelButtonIsDefault` and `ClickedButton` unchanged for the two-button form.

@@ -105,9 +105,10 @@
 
         /// <summary>
         /// Single-button form: Ok is both the default and the cancel button, so ClickedButton
-        /// starts as Ok.
-        /// </summary>
-        public NButtonDialog(string messageText, string okButtonTitle, string dialogTitle) :
+        /// starts as Ok. The message is left-aligned unless another alignment is requested.
+        /// </summary>
+        public NButtonDialog(string messageText, string okButtonTitle, string dialogTitle,
+                             DialogTextAlignment textAlignment = DialogTextAlignment.Left) :
             this(messageText, dialogTitle, false, NativeDialogButton.Ok)
         {
             OkButtonTitle = okButtonTitle;
@@ -115,14 +116,15 @@
             CancelButtonVisible = Visibility.Collapsed;
             NoButtonVisible = Visibility.Collapsed;
             _defaultButton = NativeDialogButton.Ok;
+            ApplyMessageTextAlignment(textAlignment);
         }
 
         /// <summary>
         /// Two-button form: Cancel is the cancel button, the caller picks the default, and No stays
-        /// hidden.
+        /// hidden. The message is left-aligned unless another alignment is requested.
         /// </summary>
         public NButtonDialog(string messageText, string okButtonTitle, string cancelButtonTitle, NativeDialogButton defaultButton,
-                             string dialogTitle) :
+                             string dialogTitle, DialogTextAlignment textAlignment = DialogTextAlignment.Left) :
             this(messageText, dialogTitle, false, NativeDialogButton.Cancel)
         {
             OkButtonTitle = okButtonTitle;
@@ -131,6 +133,7 @@
             CancelButtonVisible = Visibility.Visible;
             NoButtonVisible = Visibility.Collapsed;
             _defaultButton = defaultButton;
+            ApplyMessageTextAlignment(textAlignment);
         }
 
         /// <summary>
@@ -173,25 +176,7 @@
             // Only this form sets ShowCloseButton; the others leave the base window's value.
             ShowCloseButton = allowClose;
 
-            // Alignment values outside these three keep the Left set by the chained constructor.
-            switch (textAlignment)
-            {
-                case DialogTextAlignment.Left:
-                    {
-                        MessageTextAlignment = TextAlignment.Left;
-                    }
-                    break;
-                case DialogTextAlignment.Center:
-                    {
-                        MessageTextAlignment = TextAlignment.Center;
-                    }
-                    break;
-                case DialogTextAlignment.Right:
-                    {
-                        MessageTextAlignment = TextAlignment.Right;
-                    }
-                    break;
-            }
+            ApplyMessageTextAlignment(textAlignment);
 
             OkButtonTitle = yesButtonTitle;
             OkButtonVisible = Visibility.Visible;
@@ -217,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all three public constructors. Alignment values other than Left, Center and
+        /// Right keep the Left set by the chained constructor.
+        /// </summary>
+        private void ApplyMessageTextAlignment(DialogTextAlignment textAlignment)
+        {
+            switch (textAlignment)
+            {
+                case DialogTextAlignment.Left:
+                    {
+                        MessageTextAlignment = TextAlignment.Left;
+                    }
+                    break;
+                case DialogTextAlignment.Center:
+                    {
+                        MessageTextAlignment = TextAlignment.Center;
+                    }
+                    break;
+                case DialogTextAlignment.Right:
+                    {
+                        MessageTextAlignment = TextAlignment.Right;
+                    }
+                    break;
+            }
+        }
+
         public NativeDialogButton ClickedButton { get; private set; }
 
         protected override void OnCloseButtonClick()
